The firework spawner can only launch one firework every createRate seconds, so a dense finale or a quick salvo means cranking the rate up, which turns the whole show into a steady drizzle. There is a second problem: the colour is handed to the firework kind from one random draw, while the prefab comes from another draw. A firework therefore often appears without the colour that was just picked for it. I want each spawn tick to be able to fire a small volley of a configurable size, with the shots optionally spread over a short interval. Every firework in the volley should get its own colour, applied to the kind that is actually launched. The default settings should behave like today: one firework per tick.

Today Update counts down createTime. Once nowTime exceeds createRate, it does all the spawning inline. It builds a colour from the three channel ranges and calls FireWorksScaleScript.FireWorksChange with Random.Range(0,FireWorks.Length) and that colour. It then instantiates FireWorks[Random.Range(0,FireWorks.Length)] at a point inside the box, parents it, scales startLifetime and activates it. Exactly one firework comes out per tick. The only way to get more is to lower createRate, and that changes the rhythm of the whole show rather than producing a salvo.

The two separate draws are a real defect, not a stylistic quirk. With five prefabs, the first draw might give 2 and the second 4. The colour then goes to group 2, and the prefab that appears is kind 4 with whatever colour group 4 last received. FireWorksChange probably recolours the template for that group, so the spawn right after it only shows the new colour when the indices agree, which is one time in five. This matters for the feature. In a volley, several FireWorksChange calls happen back to back, and each colour has to land on the firework it was meant for. So the volley work needs a single index, drawn once per firework and used for both the colour call and the Instantiate.

I add two integer fields, burstCountMin and burstCountMax, and a float burstInterval, placed next to createRate with the same Header style. Both counts default to 1, so Random.Range(1, 1 + 1) gives 1 and a tick produces one firework at the same moment as today. The integer overload of Random.Range excludes its upper bound, which is why the code adds one to the maximum. I clamp the minimum to at least 1, and the maximum to at least the minimum. A mistyped inspector value then never yields an empty volley or an inverted range. burstInterval defaults to 0f, which fires every shot of a volley in the same frame.

The spawning itself moves out of Update. LaunchFireWork builds one firework: one index, one colour, the FireWorksChange call, then the same Instantiate, parenting, lifetime scaling and SetActive as before, all with that index. LaunchBurst is a coroutine that calls LaunchFireWork count times. Between shots it waits burstInterval seconds, but only when the interval is positive and more shots remain. With an interval of zero I skip the yield entirely, because WaitForSeconds(0) would still push each shot to a later frame. That would break the all-at-once default. Update keeps its tick logic: when nowTime exceeds createRate it starts the coroutine and resets nowTime to 0f, exactly where the inline spawn used to be.

I considered a plain for loop inside Update instead of a coroutine. It would cover same-frame volleys, but a spread-out salvo would then need extra per-frame bookkeeping. It would also need state for how many shots are pending and when the next one is due, which clutters Update for every show. The coroutine keeps that state local to one volley. It also lets overlapping volleys coexist when burstInterval times (count minus one) exceeds createRate. WaitForSeconds runs on scaled time, like the Time.deltaTime countdowns already in Update, so pausing via timeScale treats both alike. That needs using System.Collections for IEnumerator, which the file does not import yet.

A staggered volley can outlive createTime. Update returns early once createTime is at or below zero, and the file comment promises that spawning stops for good. A coroutine started just before that point would otherwise keep launching shots. So LaunchBurst checks createTime <= 0.0f before each shot and does yield break. I extend the comment above that early return to say pending volley shots stop too.

Delayed shots read width and height from the fields, which Update still recomputes from the BoxCollider2D every frame before the spawn check. Coroutines resume after Update in a frame, so a delayed shot uses that frame's box. If createTime has run out, Update no longer refreshes the fields, but by then the coroutine bails out before spawning anyway. startColor and createObject stay shared fields. LaunchFireWork uses them synchronously from start to finish, so overlapping volleys cannot interleave inside one firework.

Take an example. Set createRate = 1, burstCountMin = 3, burstCountMax = 3 and burstInterval = 0.2. Today the same tick produces one firework per second. With the new lines, each tick launches three: at the tick, 0.2 seconds later and 0.4 seconds later. Each has its own colour and random position, and each has FireWorksChange called with the index of the prefab actually spawned. With the defaults of 1, 1 and 0f, the first firework appears on the second Update as the Start comment describes. Every later one appears when nowTime passes createRate, as now. The only observable difference is that the colour call now names the spawned kind.

That last point is the one a caller would notice. FireWorksScaleScript.FireWorksChange now receives the index of the firework being launched rather than an unrelated one. Any group colours that were previously recoloured by chance are no longer touched unless that kind is spawned. The file's top comment states the opposite, describing two separate draws, so I rewrite it to describe volleys and the shared index. The public fields and their names stay as they are, so existing scenes keep their serialized values, and the new fields just appear with their defaults.

A play-mode test should pin down a few things. A burst count of 1 and an interval of zero gives exactly one child under FireWorksCreate per tick. A count of 3 with an interval of zero gives three children in the same frame. A positive interval spreads them out by that interval. An inverted or zero range still yields at least one firework. Letting createTime expire in the middle of a volley must leave the remaining shots unspawned. With a stub FireWorksScaleScript that records its arguments, each recorded index should match the prefab of the instantiated clone.

@@ -1,11 +1,13 @@
 /*
  * Spawns fireworks inside the area of a BoxCollider2D until createTime runs out. Every createRate
- * seconds it picks a color within the per-channel ranges and passes it, with a random group index,
- * to FireWorksScaleScript.FireWorksChange. It then instantiates a random FireWorks prefab at a
- * random point, parents it under FireWorksCreate and scales its particle lifetime by a random
- * factor. The color group index and the prefab index come from two separate Random.Range draws.
+ * seconds it launches a volley of burstCountMin to burstCountMax fireworks, spaced burstInterval
+ * seconds apart. For each firework it picks one FireWorks index, picks a color within the
+ * per-channel ranges and passes both to FireWorksScaleScript.FireWorksChange, then instantiates
+ * the prefab at that same index at a random point, parents it under FireWorksCreate and scales
+ * its particle lifetime by a random factor.
  */
 using UnityEngine;
+using System.Collections;
 
 public class FireWorksPropertyScript : MonoBehaviour {
 
@@ -18,6 +20,13 @@
 	public GameObject[] FireWorks = new GameObject[5];
 	[SerializeField,Header("花火の生成頻度")]
 	public float createRate = 1.0f;
+	// 一度に打ち上げる花火の数
+	[SerializeField,Header("一度に打ち上げる花火の数（最小・最大）")]
+	public int burstCountMin = 1;
+	public int burstCountMax = 1;
+	// 同じ斉射の中で次の花火を打ち上げるまでの時間
+	[SerializeField,Header("斉射内の打ち上げ間隔")]
+	public float burstInterval = 0f;
 	// 花火が爆発するまでの時間
 	[SerializeField,Header("花火が爆発するまでの時間")]
 	public float ExplosionRangeMin = 0.8f;
@@ -71,6 +80,7 @@
 	void Update () {
 		createTime -= Time.deltaTime;
 		// Once createTime reaches zero every Update returns here, so spawning stops for good.
+		// Shots of a volley that are still waiting stop as well (see LaunchBurst).
 		if (createTime <= 0.0f){
         	return;	
        	}
@@ -79,15 +89,38 @@
 		width = GetComponent<BoxCollider2D>().size.x/2f;
 		height = GetComponent<BoxCollider2D>().size.y;
 		if (nowTime > createRate){
-			startColor = new Vector4(Random.Range(redColorMin,redColorMax),Random.Range(greenColorMin,greenColorMax),Random.Range(blueColorMin,blueColorMax),1f);
-			FireWorksScaleScript.FireWorksChange(Random.Range(0,FireWorks.Length),startColor);
-			createObject = Instantiate(FireWorks[Random.Range(0,FireWorks.Length)],transform.position + new Vector3(Random.Range(-width,width),Random.Range(0f,height),0f),rotate) as GameObject;
-			createObject.transform.parent = FireWorksCreate.transform;
-			// 爆発時間を設定する（ランダム）
-			createObject.GetComponent<ParticleSystem>().startLifetime *= Random.Range(ExplosionRangeMin,ExplosionRangeMax);
-			createObject.SetActive(true);
+			// 打ち上げる数を決める（最低でも1発）
+			int minCount = Mathf.Max(1,burstCountMin);
+			int maxCount = Mathf.Max(minCount,burstCountMax);
+			StartCoroutine(LaunchBurst(Random.Range(minCount,maxCount + 1)));
 			nowTime = 0f;
 		}
 		nowTime += Time.deltaTime;
 	}
+
+	// 一回の斉射で花火を count 個打ち上げる
+	IEnumerator LaunchBurst(int count){
+		for (int i = 0; i < count; i++){
+			// 生成時間が終わったら残りは打ち上げない
+			if (createTime <= 0.0f){
+				yield break;
+			}
+			LaunchFireWork();
+			if (burstInterval > 0f && i < count - 1){
+				yield return new WaitForSeconds(burstInterval);
+			}
+		}
+	}
+
+	// 花火を一つ生成する。色は実際に生成する花火と同じ種類に設定する
+	void LaunchFireWork(){
+		int kind = Random.Range(0,FireWorks.Length);
+		startColor = new Vector4(Random.Range(redColorMin,redColorMax),Random.Range(greenColorMin,greenColorMax),Random.Range(blueColorMin,blueColorMax),1f);
+		FireWorksScaleScript.FireWorksChange(kind,startColor);
+		createObject = Instantiate(FireWorks[kind],transform.position + new Vector3(Random.Range(-width,width),Random.Range(0f,height),0f),rotate) as GameObject;
+		createObject.transform.parent = FireWorksCreate.transform;
+		// 爆発時間を設定する（ランダム）
+		createObject.GetComponent<ParticleSystem>().startLifetime *= Random.Range(ExplosionRangeMin,ExplosionRangeMax);
+		createObject.SetActive(true);
+	}
 }
